Every way of reading an ExtensionRestriction today skips schema validation. The serializer quietly drops elements it does not know. So a misspelled or misplaced element in a restriction document comes back as a half-empty object, and Installations, Products or MaintenanceExtensions may be null with no sign that anything went wrong. We need a way to load a restriction from a string, a stream or a file and check it against an XSD on disk. Invalid documents should be rejected with the validation error. The existing unvalidated methods must behave exactly as they do now.

All the reading paths in this class go through SerializerXML. Deserialize(string) wraps the input in a StringReader and passes XmlReader.Create(reader) to the serializer. Deserialize(Stream) passes the stream straight in. LoadFromFileWithoutSchemaValidation reads the file into a string and calls Deserialize(string). None of these builds XmlReaderSettings, so no reader ever has a schema attached. The method names and the doc comment "(no schema validation)" both say this openly, and both suggest that a validating counterpart was expected.

This matters because of how XmlSerializer treats a document it does not fully understand. Unknown elements and attributes are skipped by default, and missing optional elements leave their properties at null. In this class that means InstallationsSpecified, ProductsSpecified or MaintenanceExtensionsSpecified come back false. The configuration wrapper branches on those flags to decide whether to copy products, installations and maintenance extensions. A typo in an element name therefore turns into "no restriction of that kind", which is the worst way for a restriction to fail.

What I want is a set of schema-validating entry points that mirror the existing shapes. There will be a string overload, a stream overload and a file overload, each taking the path of an XSD, plus out-parameter variants that follow the pattern the file already uses for its unvalidated methods. The existing methods keep their names, signatures and behaviour, so Extension and Maintenance compile and behave as before.

The validation itself belongs in XmlReaderSettings, with ValidationType.Schema and an XmlSchemaSet loaded from the given file. I will put that in one private static helper so that all three validating paths build identical settings. XmlSchemaSet.Add(null, schemaFileName) takes the target namespace from the schema itself, so the caller does not have to repeat it. I do not attach a ValidationEventHandler. Without one, the validating reader throws an XmlSchemaValidationException on the first error, and that is the rejection I want. XmlSchemaSet and XmlSchemaValidationException live in System.Xml.Schema, so that import has to be added next to the other System.Xml usings.

The code suggests another route: deserialize as now, then run a separate validation pass, for example by serializing the object again or by loading the input into an XmlDocument and calling Validate. Both parse the document twice. The re-serializing variant is also simply wrong, because dropped elements are already gone by the time the object exists, so validating the round-tripped XML would never see them. Validating in the reader that feeds the serializer catches the problem on the original text, in a single pass.

For the string overload I create the validating XmlReader over a StringReader and dispose both. This matches the using block in the existing Deserialize(string). For the stream overload I create the XmlReader straight on the stream. When XmlReader.Create is given a Stream, CloseInput defaults to false, so disposing the reader leaves the caller's stream open. That matches Deserialize(Stream), which never closes its argument either. The file overload opens a read-only FileStream in a using block and delegates to the stream overload. Letting the XmlReader read bytes directly also means the encoding declared in the XML prolog is honoured, rather than a guess from a StreamReader. I will call it LoadFromFile without the "WithoutSchemaValidation" suffix, because here the name has to tell callers that validation does happen.

The out-parameter variants copy the structure of the existing ones exactly. They set exception and obj to null, call the throwing overload inside try, return true on success, and on failure store the caught exception and return false. Their parameter order puts the schema path right after the input or file name and before the out parameters. That keeps them distinct from the existing Deserialize(string, out ExtensionRestriction) and Deserialize(string, out ExtensionRestriction, out Exception), so overload resolution for current callers does not change.

Take a document whose root ExtensionRestriction holds a misspelled child such as Product instead of Products. Under the present Deserialize(string), the serializer ignores the unknown element and returns an object whose Products is null, so ProductsSpecified is false. Under the new Deserialize(input, schemaFileName) with a schema that permits only Installations, Products and MaintenanceExtensions, the reader raises a validation error at that element. XmlSerializer probably wraps it in an InvalidOperationException ("There is an error in XML document (line, column)") with the XmlSchemaValidationException as inner exception. The out-variant then returns false with that exception and leaves obj null.

For a well-formed, valid document such as an ExtensionRestriction containing only an Installations element with entries, both paths give the same result: Installations is populated, and Products and MaintenanceExtensions are null. The validating path adds no transformation of its own and only refuses invalid input. Default values from the schema are the one subtle exception. A validating reader can supply default attribute values that the plain reader would not. I accept that, since it is what schema validation means.

Edge cases need some thought. A missing or unparsable schema file makes XmlSchemaSet.Add throw, probably a FileNotFoundException or an XmlSchemaException, before any input is read. The throwing overloads propagate that, and the out-variants report it through exception. A null schemaFileName will also throw from Add, which is reasonable. Empty input fails in both paths with an InvalidOperationException wrapping an XmlException at the root, just as it does today. Warnings are not raised without a handler, so something like a missing schema for a namespace does not reject a document. Only actual errors do.

Nothing else in the class needs to change. SerializerXML stays the single cached serializer. Serialize and the save methods are untouched, and the existing doc comment "(no schema validation)" on the unvalidated Deserialize remains accurate. The new public methods get doc comments in the same summary/param/returns style, so callers can tell the validated and unvalidated paths apart.

A test should pin down four things. A valid document loads identically through Deserialize(string) and Deserialize(string, schema). A document with an unknown child element succeeds unvalidated but makes the validating out-variant return false with a non-null exception whose inner exception is an XmlSchemaValidationException. LoadFromFile on a valid temp file returns the same Installations, Products and MaintenanceExtensions as LoadFromFileWithoutSchemaValidation. Deserialize(Stream, schema) leaves the passed stream open and readable afterwards.

@@ -1,5 +1,6 @@
 using System.Xml;
 using System.Xml.Serialization;
+using System.Xml.Schema;
 using System.IO;
 using System.CodeDom.Compiler;
 
@@ -30,6 +31,13 @@
             }
         }
 
+        private static XmlReaderSettings CreateValidatingSettings(string schemaFileName)
+        {
+            XmlSchemaSet schemas = new XmlSchemaSet();
+            schemas.Add(null, schemaFileName);
+            return new XmlReaderSettings {ValidationType = ValidationType.Schema, Schemas = schemas};
+        }
+
         [XmlIgnore]
         public bool InstallationsSpecified
         {
@@ -103,6 +111,30 @@
             return Deserialize(input, out obj, out exception);
         }
 
+        /// <summary>
+        /// Deserializes an object of type ExtensionRestriction from xml, validated against the given schema.
+        /// </summary>
+        /// <param name="input">ExtensionRestriction as xml string</param>
+        /// <param name="schemaFileName">Path and name of the XSD file to validate against</param>
+        /// <param name="obj">object of type ExtensionRestriction</param>
+        /// <param name="exception">if exception occurs, the caught exception</param>
+        /// <returns>true if successed</returns>
+        public static bool Deserialize(string input, string schemaFileName, out ExtensionRestriction obj, out System.Exception exception)
+        {
+            exception = null;
+            obj = null;
+            try
+            {
+                obj = Deserialize(input, schemaFileName);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                exception = ex;
+                return false;
+            }
+        }
+
         public static ExtensionRestriction Deserialize(string input)
         {
             using (StringReader reader = new StringReader(input))
@@ -111,9 +143,26 @@
             }
         }
 
+        public static ExtensionRestriction Deserialize(string input, string schemaFileName)
+        {
+            using (StringReader reader = new StringReader(input))
+            using (XmlReader xmlReader = XmlReader.Create(reader, CreateValidatingSettings(schemaFileName)))
+            {
+                return ((ExtensionRestriction)(SerializerXML.Deserialize(xmlReader)));
+            }
+        }
+
         public static ExtensionRestriction Deserialize(System.IO.Stream s)
         {
             return ((ExtensionRestriction)(SerializerXML.Deserialize(s)));
+        }
+
+        public static ExtensionRestriction Deserialize(System.IO.Stream s, string schemaFileName)
+        {
+            using (XmlReader xmlReader = XmlReader.Create(s, CreateValidatingSettings(schemaFileName)))
+            {
+                return ((ExtensionRestriction)(SerializerXML.Deserialize(xmlReader)));
+            }
         }
 
         public virtual bool SaveToFileWithoutSchemaValidation(string fileName, out System.Exception exception)
@@ -203,5 +252,37 @@
                     reader.Dispose();
             }
         }
+
+        /// <summary>
+        /// Create object of type ExtensionRestriction from XML file, validated against the given schema.
+        /// </summary>
+        /// <param name="fileName">Path and name of the XML file</param>
+        /// <param name="schemaFileName">Path and name of the XSD file to validate against</param>
+        /// <param name="obj">Object of type ExtensionRestriction</param>
+        /// <param name="exception">if exception occurs, the caught exception</param>
+        /// <returns>true if successed</returns>
+        public static bool LoadFromFile(string fileName, string schemaFileName, out ExtensionRestriction obj, out System.Exception exception)
+        {
+            exception = null;
+            obj = null;
+            try
+            {
+                obj = LoadFromFile(fileName, schemaFileName);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                exception = e;
+                return false;
+            }
+        }
+
+        public static ExtensionRestriction LoadFromFile(string fileName, string schemaFileName)
+        {
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                return Deserialize(fs, schemaFileName);
+            }
+        }
     }
 }
